On the first visit to the chapter page, the background refreshes once without entries while the menu opens, and the full refresh waits for the menu to start. That entry-less refresh still empties the set of dirty chapters, so chapters marked as changed by other pages lose their mark before any entry is built. Also, a scroll event in that window generates entries anyway. Dirty marks should survive until a refresh that actually builds entries, and entries should not appear before the first full refresh. Otherwise changed chapters are not redrawn.

The page has two kinds of refresh. RefreshChapterBackground takes a generateEntries flag. The first OnPagePostEnter calls it with false, because PageMenu is being opened and the full refresh is postponed until the menu's onStart callback runs RefreshPage. Every later enter, and an unlock, calls it with the default true. The flag goes through CalculateChapterBackgroundViewport into chapterBackground.UpdateViewPort, and RefreshGoldKey hides the key when it is false.

The static state is handled unevenly. The pending unlock animation is guarded by generateEntries: _firstUnlockChapterIndex plays and resets to -1 only when entries are generated, so a mark set before the first visit lasts through the entry-less pass. _dirtyChapters is not guarded. The Clear call sits unconditionally after RefreshGoldKey, so the set is emptied on the false pass as well.

That is the bug. ChapterGroup asks PageChapter.IsChapterDirty(entry.chapterIndex) to decide whether an entry needs refreshing, and that only matters while entries are being built. PageEnd and ChapterEntry put indices into the set with MarkChapterDirty. If a chapter is marked before the first visit to this page instance, the entry-less refresh throws the mark away. When onStart later triggers the full refresh, ChapterGroup finds nothing dirty and the changed chapter shows its old state.

Here is an example. Suppose chapter 5 is marked, so _dirtyChapters is {5}, and the page is entered for the first time. Today RefreshChapterBackground(false) computes a viewport without entries, hides the key, and clears the set to {}. Then RefreshPage calls RefreshChapterBackground(true), UpdateViewPort builds entries, and IsChapterDirty(5) returns false. After the change, the false pass leaves {5} alone. The true pass builds entries while IsChapterDirty(5) is still true, then clears the set. The existing comments make the same promise: IsChapterDirty returns true only between a mark and the next refresh, which is meant to be a refresh that uses the mark.

The second part is the scroll listener. Start registers an onValueChanged handler that calls CalculateChapterBackgroundViewport() with no argument, so generateEntries defaults to true. The entry-less first refresh is therefore only entry-less until the scroll rect reports a change. CalculateChapterBackgroundPreferPosition runs on that first pass, because _relocateScrollPosition starts true. It shifts chapterBackground's anchoredPosition when the last played entry lies above the pivot, and if the background is the scroll content this probably makes onValueChanged fire on a following frame. A drag by the player before the menu has started would do the same. Either way the handler builds entries with generateEntries true after the false pass has already cleared the dirty set. So even guarding the Clear alone would not be enough: ChapterGroup could consult the marks during a scroll before the full refresh and then see them cleared, or the two refreshes could disagree about what is shown.

I want the scroll handler to follow the page's state instead of always asking for entries. Before the first full refresh it should pass false, so the viewport still tracks the scroll and the background stays in step, but no entries are built. After that it should pass true as it does today. This needs one piece of per-instance state: whether a refresh with entries has happened yet. I make it an instance field next to _isMenuDisplayed, not a static like the dirty set, because it describes this page instance's lifecycle the same way _isMenuDisplayed does. A fresh instance goes through the entry-less first enter again.

One alternative the code suggests is to reuse _isMenuDisplayed in the scroll handler. That does not fit. _isMenuDisplayed becomes true at the end of the first OnPagePostEnter, right after the false refresh and before PageMenu's onStart has run. For the whole gap that matters it would already say yes. Another alternative is to set the new flag in RefreshPage. But UnlockChapter also calls RefreshChapterBackground() with entries, so the right place is inside RefreshChapterBackground itself, whenever generateEntries is true. I set it at the top of that method, before the viewport is computed, so any scroll event that happens during or after the full pass asks for entries.

Inside RefreshChapterBackground I also regroup the tail. The relocation, the viewport and the gold key keep running in the same order for both kinds of refresh. Clearing the dirty set and playing the pending unlock animation now both happen only when generateEntries is true. I return early on the false path, and the unlock check keeps its _firstUnlockChapterIndex >= 0 test without repeating the generateEntries test. On the true path the order stays as it is: the viewport is computed first, so entries are built while marks are still present, then the set is cleared, then the animation plays once and resets to -1.

Edge cases. UnlockChapter marks the unlocked index and immediately calls the full refresh. That was already correct and stays correct, because the true path still clears after building. A MarkChapterDirty made while the page is open, followed by a scroll, behaves as before: the scroll handler does not clear anything, so the mark waits for the next full refresh, as it does today. The one-time relocation is unchanged. It still runs on whichever refresh comes first and still flips the static _relocateScrollPosition to false. Duplicate marks are still ignored. MarkWithUnlockAnmation, which AppData calls with chapterProgress, still stores the index, and a test that resets it with -1 still gets no animation.

Callers see no new signature. MarkChapterDirty, IsChapterDirty, MarkWithUnlockAnmation and GetEntry stay public static or public with the same parameters. The only difference these callers can observe is that IsChapterDirty stays true across the entry-less first refresh instead of dropping to false, which is the point of the fix.

Several comments need mending because they would become false. The class header says RefreshChapterBackground uses the state and clears it. The _dirtyChapters summary says the set is cleared on each call. The MarkChapterDirty summary says marks last until the next refresh. The IsChapterDirty summary says true only until the next RefreshChapterBackground call. Each of these now has to say "a refresh that generates entries". The OnPagePostEnter comment should also mention that scrolling does not build entries before the menu's onStart, and the scroll listener gets a short note on why it passes the flag.

A test should pin down the sequence that fails today. Mark chapter 5 dirty, run the entry-less refresh, and expect IsChapterDirty(5) still true. Run the full refresh and expect it false. A second case checks that before any full refresh the scroll handler asks UpdateViewPort for no entries, and after one it asks for entries. Because RefreshChapterBackground is private and needs the scene objects, this probably belongs in a scene-level test that drives OnPagePostEnter and the menu's onStart, not in the plain rules tests.

@@ -3,9 +3,10 @@
  * unlocked through a consume dialog, and every scroll keeps the ChapterBackground viewport in step
  * with the scroll rect. Static state is shared across instances and set from other pages through
  * MarkChapterDirty and MarkWithUnlockAnmation. RefreshChapterBackground then uses that state and
- * clears it. On the first post-enter the page opens PageMenu and refreshes without entries; the
- * menu's onStart callback, and every later enter, does a full refresh. Focus changes switch Escape
- * handling and the tutorial state on and off.
+ * clears it, but only on a refresh that generates entries; a refresh without entries leaves it
+ * pending. On the first post-enter the page opens PageMenu and refreshes without entries, and
+ * scrolling does not generate entries either; the menu's onStart callback, and every later enter,
+ * does a full refresh. Focus changes switch Escape handling and the tutorial state on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
     static private int                   _firstUnlockChapterIndex = -1;
     /// <summary>
     /// Holds the indices of chapters that other pages marked as changed. RefreshChapterBackground
-    /// clears the set on each call.
+    /// clears the set only on a call that generates entries, so marks made before the first full
+    /// refresh survive the refresh without entries on first enter.
     /// </summary>
     static private HashSet<int>          _dirtyChapters = new HashSet<int>();
     private        bool                  _isMenuDisplayed        = false;
+    /// <summary>
+    /// Becomes true on the first refresh that generates entries and stays true for this instance.
+    /// Until then scroll events move the background viewport without generating entries.
+    /// </summary>
+    private        bool                  _entriesGenerated       = false;
     private        UnityAction<ChapterEntry> _onClickLockedChapter;
     #region  Ui Init
 
@@ -75,7 +82,9 @@
             }
         };
         _backgroundSroll.onValueChanged.AddListener((scroll) => {
-            CalculateChapterBackgroundViewport();
+            // Before the first full refresh the viewport follows the scroll without entries, so a
+            // scroll event cannot build entries that the refresh without entries holds back.
+            CalculateChapterBackgroundViewport(_entriesGenerated);
         });
         exitButton.gameObject.SetActive(true);
         exitButton.onClick.AddListener(() =>
@@ -124,7 +133,8 @@
     {
         chapterBackground.UpdateCurrentChapterIndex(AppData.chapterProgress);
         // On first entry the background is refreshed without entries and the gold key is hidden.
-        // The full refresh waits for PageMenu's onStart to call RefreshPage.
+        // The full refresh waits for PageMenu's onStart to call RefreshPage; until then scrolling
+        // does not generate entries and dirty chapters stay marked.
         if (!_isMenuDisplayed) {
             var enterData = new PageMenu.EnterData {
                 onStart = ()=> {
@@ -201,13 +211,20 @@
     private void RefreshChapterBackground (bool generateEntries = true)
     {
         // The one-time scroll shift runs first, so the viewport and the key position are computed
-        // from the moved background. A pending unlock animation plays only with entries and is
-        // reset to -1, so it plays once.
+        // from the moved background. Dirty chapters and a pending unlock animation are consumed
+        // only with entries: the set is cleared after the entries are built, and the animation
+        // plays and is reset to -1, so it plays once. Without entries both stay pending.
+        if (generateEntries) {
+            _entriesGenerated = true;
+        }
         CalculateChapterBackgroundPreferPosition();
         CalculateChapterBackgroundViewport(generateEntries);
         RefreshGoldKey(generateEntries);
+        if (!generateEntries) {
+            return;
+        }
         _dirtyChapters.Clear();
-        if (generateEntries && _firstUnlockChapterIndex >= 0) {
+        if (_firstUnlockChapterIndex >= 0) {
             chapterBackground.GetChapterEntry(_firstUnlockChapterIndex).PlayUnlockAnimation();
             _firstUnlockChapterIndex = -1;
         }
@@ -258,8 +275,8 @@
     }
 
     /// <summary>
-    /// Duplicate marks are ignored, so each index is stored once until the next refresh clears the
-    /// set.
+    /// Duplicate marks are ignored, so each index is stored once until the next refresh that
+    /// generates entries clears the set.
     /// </summary>
     public static void MarkChapterDirty (int chapterIndex)
     {
@@ -270,7 +287,8 @@
     }
 
     /// <summary>
-    /// Returns true only between a mark and the next RefreshChapterBackground call.
+    /// Returns true only between a mark and the next RefreshChapterBackground call that generates
+    /// entries; a refresh without entries leaves the mark in place.
     /// </summary>
     public static bool IsChapterDirty (int chapterIndex)
     {
